When a master data download fails, the caller's error callback fires with no indication of what went wrong. Failing to obtain the URL, a reply without one, a failed transfer, unparsable content and a failed save all look identical, so a setup screen cannot choose between suggesting a retry, checking storage or reporting a server fault.

Let callers find out from the downloader which step failed, already by the time the error callback runs. A new attempt must not carry over the previous answer. Existing calls must keep compiling and behaving as they do now.

The download is a chain of steps, and each can fail separately: asking for the URL, reading the URL out of the reply, transferring the data, parsing it, and saving it. All five failure branches call the same parameterless `OnError`, which invokes `_onError` if there is one. The branch knows exactly what happened, but that knowledge is gone as soon as it calls the shared method. The cause is simply that nothing records it.

This matters because the failures call for different responses. A failed transfer is probably worth another try. A reply with an empty URL, or content that does not parse, points at the server side, and trying again at once is unlikely to help. A save that returns false is a problem on the device. With only "something failed" to go on, a screen can show a single generic message at best.

The obvious route is to give the error callback an argument, but `Download` takes `UnityAction` for both callbacks, and changing that type would break existing callers. `SetUpUserController` passes a parameterless lambda for the error case and forwards two nulls to its own error method, so it has nothing to work with today. An overload with a richer callback would avoid the break, but then two kinds of error callback would have to be stored and invoked. The class already hands over its result through a read-only property, `downloadedMasterData`, which that same caller reads from inside its success lambda. Exposing the failure the same way fits the pattern, and the error lambda can read it by capturing the downloader, as the success lambda already does.

For the value I prefer an enum over a message string. Callers will branch on it, and a string would tie them to wording. The members follow the branches that exist: `UrlRequestFailed`, `UrlMissing`, `DownloadFailed`, `InvalidData` and `SaveFailed`, plus `None` for when nothing has failed. I nest the enum in the class, since it describes only this download, and name the property `failureReason` with a lower-case first letter to match its neighbour.

Passing the HTTP request and response along is another option, but it covers only part of the need. `OnGetUrlError` does receive both, yet for a missing URL, malformed content or a failed save the HTTP exchange itself may have been perfectly fine, so those objects would not explain the failure. The step that failed is the one piece of information that exists in every branch.

Making `OnError` take the reason as a required parameter is safer than assigning the field in each branch. No branch can then report an error without stating why, and the order is fixed in one place: the field is written first and the callback runs afterwards. That order is essential, because the caller will read the property from within the callback. The assignment also sits outside the null check, so a caller that passes no error callback can still inspect the property later.

Take a URL reply of {"url":""}. Under the present lines `url` is the empty string, `string.IsNullOrEmpty(url)` is true, `OnError()` runs and the caller learns only that something failed. Under the new lines the same condition holds and the same callback runs once, but `failureReason` is `UrlMissing` when it does. A reply with no "url" entry should end the same way, given that `string.Empty` is passed as the fallback.

Now take a transfer that passes the request check but carries an HTML error page instead of JSON. Parsing should throw, the exception is swallowed, `parsedMasterData` stays null and the handler stops before saving. Today that cannot be told apart from a case where the content parses and `SaveMasterDataJson` returns false. With the new lines the first gives `InvalidData` and the second `SaveFailed`, while the early returns and the save condition stay as they are.

Reusing one downloader needs care. If a first attempt fails and a second one succeeds, a leftover reason would be misleading, so `Download` sets the field back to `None` before the URL request is created. Overlapping calls remain awkward: a second call already replaces the callbacks of the first, and a late failure of the first would now also write its reason into the shared field. That is the same limitation the callbacks have, and separating concurrent attempts is a larger job than this one.

A test should pin down each of the five failures with its own reason, reading the property inside the error callback rather than after it, so that the order is covered as well. It should also check that the reason is `None` on a fresh instance and after a success that follows a failure, and that a null error callback still leaves the reason set. The static request and save helpers probably make this hard to isolate, so how to stand in for them still has to be checked.

@@ -11,6 +11,51 @@
 	private UnityAction _onSuccess;
 	private UnityAction _onError;
 	private JsonData _downloadedMasterData;
+	private FailureReason _failureReason = FailureReason.None;
+
+	/// <summary>
+	/// The step at which a master data download failed.
+	/// </summary>
+	public enum FailureReason
+	{
+		/// <summary>
+		/// Nothing has failed.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The request for the master data URL failed.
+		/// </summary>
+		UrlRequestFailed,
+
+		/// <summary>
+		/// The response did not contain a master data URL.
+		/// </summary>
+		UrlMissing,
+
+		/// <summary>
+		/// The request for the master data itself failed.
+		/// </summary>
+		DownloadFailed,
+
+		/// <summary>
+		/// The downloaded master data could not be parsed.
+		/// </summary>
+		InvalidData,
+
+		/// <summary>
+		/// The downloaded master data could not be saved.
+		/// </summary>
+		SaveFailed
+	}
+
+	/// <summary>
+	/// Gets the reason of the last failure. It is set before the error callback is called.
+	/// </summary>
+	/// <value>
+	/// The failure reason, or None when the current download has not failed.
+	/// </value>
+	public FailureReason failureReason { get { return _failureReason; } }
 
 	/// <summary>
 	/// Gets the downloaded master data.
@@ -35,6 +80,8 @@
 		// second call before the first finishes replaces them.
 		_onSuccess = onSuccess;
 		_onError = onError;
+		// A new attempt must not show the reason left by the previous one.
+		_failureReason = FailureReason.None;
 
 		CLHttpRequest request = HttpRequestCreator.RequestGetMasterDataUrl(OnGetUrlSuccess, OnGetUrlError);
 		// Retry is turned off so that any failure to fetch the URL goes straight to the error
@@ -49,7 +96,7 @@
 		// A missing or empty "url" in the response counts as a failure, and nothing is downloaded.
 		if (string.IsNullOrEmpty(url))
 		{
-			OnError();
+			OnError(FailureReason.UrlMissing);
 			return;
 		}
 
@@ -58,7 +105,7 @@
 
 	private void OnGetUrlError(HTTPRequest request, HTTPResponse response)
 	{
-		OnError();
+		OnError(FailureReason.UrlRequestFailed);
 	}
 
 	private void DownloadRequest(string url)
@@ -75,7 +122,7 @@
 		// Occur on error.
 		if(HttpRequestCreator.CheckRequestError(request))
 		{
-			OnError();
+			OnError(FailureReason.DownloadFailed);
 			return;
 		}
 
@@ -91,14 +138,14 @@
 		}
 		if (parsedMasterData == null)
 		{
-			OnError();
+			OnError(FailureReason.InvalidData);
 			return;
 		}
 
 		bool isSaved = NetworkDataParser.SaveMasterDataJson(response.DataAsText);
 		if (!isSaved)
 		{
-			OnError();
+			OnError(FailureReason.SaveFailed);
 			return;
 		}
 		else
@@ -119,8 +166,11 @@
 		}
 	}
 
-	private void OnError()
+	private void OnError(FailureReason reason)
 	{
+		// Set first, so that the callback can already read it.
+		_failureReason = reason;
+
 		if (_onError != null)
 		{
 			_onError();
